RMPlayerProperty accepts a listener for every EProperty, but only a change to HP ever calls one. Code that registers for Speed, Attack, Lucky, ActionCount or any of the others is silently never told anything, so it has to poll the value instead.

Every stat that has an EProperty should tell its listeners when it is assigned, with the owner and the new value, exactly as HP does. It should also be possible for several listeners to share any one stat and to leave again individually, which only HP allows today. Existing HP listeners must notice no difference.

The class offers more than it delivers. registerListner takes any EProperty and stores the delegate in _eventTable, and the header comment says there is one slot per property, yet the same comment admits that only the HP setter invokes its slot. A listener for Attack is accepted without complaint and then never called, which is the worst kind of gap: nothing fails, the screen or the game logic just goes stale.

The cause is in the setters. HP has a written-out setter that stores the value, reads its slot and calls the delegate with _Owner and _HP. Speed, Attack, AttackRange, DashSpeed, DashTime and Lucky are auto-properties, so there is no place where a notification could happen. ActionCount has a real setter with a backing field, but it only stores. So the registration side is general while the firing side exists once, written inline for HP.

There is a second imbalance on the registration side. func_register_HP combines delegates, so two HP listeners coexist and each can leave on its own. For any other property the only way in is registerListner, and that assigns the slot outright. If firing alone were fixed, the second interested party for Speed would silently evict the first. I want both halves settled together, because the first is not much use without the second.

For firing, I move the read-check-call sequence out of the HP setter into one private method, notifyChange, which takes the property and the value. Every setter with a slot stores first and then calls it. The slot is still read once into a local, so the delegate tested for null is the one that runs, and a listener that unregisters itself during the callback cannot disturb the call in progress. HP keeps its behaviour: same owner, same value, same moment after the store.

For registration, I add addListner and removeListner, which take an EProperty and combine or split under the lock on the table, as the HP event accessors do now. func_register_HP then forwards to them with EProperty.HP. I considered one event per property in the style of func_register_HP, but that means seven more near-identical accessor pairs, and the enum already names the slots. The spelling follows registerListner on purpose, since the three methods belong together and the existing name has to stay.

registerListner itself keeps its replacing behaviour. Making it additive would be tempting, but a caller that registers again to swap its handler, or passes null to clear the slot, relies on the assignment, and turning that into a combine would leave old handlers alive. I only extend its comment so that it is clear the replacement also wipes delegates that came in through addListner.

A concrete case for ActionCount: suppose it stands at 3, a listener is registered for EProperty.ActionCount, and Prop.ActionCount++ runs. Under the present lines _ActionCount becomes 4 and the listener hears nothing. Under the new lines _ActionCount becomes 4 and the listener receives _Owner and 4. The value is a short and the delegate takes a float; that conversion is implicit and exact over the whole range of short, so nothing is lost.

The same goes for a boost such as _Prop.Attack += _added_property.Attack. With Attack at 25 and an added 5, the stored result is 30 both ways, but only the new setter passes 30 on to the Attack listener. With HP at 100 and an assignment of 80, listeners get 80 before and after, which is the part that must not move.

I have to decide whether assigning an equal value should notify. The delegate type is called onChangeProperty, which suggests a comparison, but HP fires on every assignment today, and a listener may well depend on the first call arriving even when the number happens to match. Filtering HP would change what its listeners see, and filtering only the others would give the class two rules. So every assignment notifies, and a boost that adds zero produces a call carrying the unchanged value.

Loading through Info needs care, because those assignments go through the setters and now speak up for more stats than HP. Each one notifies at its own turn, so a Speed listener that reads HP during the load still gets the earlier HP. Writing all the fields first and notifying afterwards would avoid that, but it would also alter what an HP listener reads from the object during the load, and existing HP listeners are supposed to notice nothing. I keep the order and state the consequence in the comment above Info.

MaxHP, MaxActionCount and SkillLevel have no EProperty, so they remain plain storage. In the chained assignment of HP and MaxHP from _Stat.HP this means a single notification, for HP, with MaxHP already updated by then. Giving the maxima their own slots would extend the enum and is a separate decision; the header comment now says outright which properties stay silent, so nobody mistakes that for an oversight.

Existing callers should be safe. The player code builds a separate RMPlayerProperty as a scratch object for skill bonuses; with no listeners on it, its setters find null slots and do nothing further. The NPC code removes its handler from func_register_HP with a freshly constructed delegate, and delegate equality makes that work through removeListner just as it does now. What still has to be checked is whether anything already calls registerListner for a property other than HP, since such a handler would come alive. That is the intended effect, but its body has probably never run.

Listeners for the other stats inherit the hazards HP listeners already have. One that assigns the same property inside its callback will re-enter the setter, and one that throws will abort whatever was assigning, including a load through Info. _Owner may also be null if it has not been set yet. I do not add special handling for any of this, because it would make the new slots behave differently from HP. The extra cost per assignment is one dictionary read and a null test, which HP pays already.

A test should register a listener for each EProperty in turn, assign the matching property and expect exactly one call with the owner and the value, and no call for its neighbours, since a setter wired to the wrong key is the likeliest slip here. It should put two listeners on Speed, remove one and see only the other called, and check that registerListner still displaces both. For HP it should pin that assigning the same number twice still yields two calls, and that func_register_HP and addListner feed the same slot.

@@ -1,9 +1,9 @@
 /*
  * Holds one character's live stats, copied from a CharacterInfoConnector when Info is set.
- * _eventTable has one listener slot for each EProperty, but only the HP setter invokes its slot.
- * It passes _Owner and the new HP. The other properties are plain storage. Listeners come either
- * from the func_register_HP event, which adds to the slot, or from registerListner, which replaces
- * it.
+ * _eventTable has one listener slot for each EProperty, and the setter of each such property
+ * invokes its slot on every assignment, passing _Owner and the new value. MaxHP, MaxActionCount
+ * and SkillLevel have no slot and are plain storage. Listeners come either from addListner (or the
+ * func_register_HP event), which adds to the slot, or from registerListner, which replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 		ActionCount
 	}
 
+	protected					float				_Speed;
+	protected					float				_Attack;
+	protected					float				_AttackRange;
+	protected					float				_DashSpeed;
+	protected					float				_DashTime;
+	protected					float				_Lucky;
 	protected					float				_HP;
 	protected					float				_MaxHP;
 	protected					short				_ActionCount;
@@ -41,8 +47,8 @@
 	private Dictionary<EProperty, onChangeProperty> _eventTable = new Dictionary<EProperty, onChangeProperty>();
 
 	/// <summary>
-	/// Fills every key up front so the indexer reads in the HP setter and the event accessors never
-	/// miss. Adding a delegate to a null slot yields just that delegate.
+	/// Fills every key up front so the indexer reads in notifyChange, addListner and removeListner
+	/// never miss. Adding a delegate to a null slot yields just that delegate.
 	/// </summary>
 	public RMPlayerProperty()
 	{
@@ -57,40 +63,72 @@
 	}
 
 	/// <summary>
-	/// add and remove combine and split delegates in the HP slot under a lock on the table, so
-	/// several HP listeners can coexist.
+	/// Shorthand for addListner and removeListner on the HP slot, so several HP listeners can
+	/// coexist.
 	/// </summary>
 	public event onChangeProperty func_register_HP
 	{
 		add
 		{
-			lock (_eventTable)
-			{
-				_eventTable[EProperty.HP] += value;
-			}
+			addListner(EProperty.HP, value);
 		}
 		remove
 		{
-			lock (_eventTable)
-			{
-				_eventTable[EProperty.HP] -= value;
-			}
+			removeListner(EProperty.HP, value);
 		}
 	}
 
 	/// <summary>
 	/// Plain assignment without the lock: it replaces every delegate already in that slot,
-	/// including ones added through func_register_HP. Passing null clears the slot.
+	/// including ones added through addListner or func_register_HP. Passing null clears the slot.
 	/// </summary>
 	public void registerListner(EProperty prop, onChangeProperty func)
 	{
 		_eventTable[prop] = func;
+	}
+
+	/// <summary>
+	/// Adds func to the slot under a lock on the table and keeps the listeners already there.
+	/// </summary>
+	public void addListner(EProperty prop, onChangeProperty func)
+	{
+		lock (_eventTable)
+		{
+			_eventTable[prop] += func;
+		}
+	}
+
+	/// <summary>
+	/// Takes func out of the slot again. Other listeners in the slot stay.
+	/// </summary>
+	public void removeListner(EProperty prop, onChangeProperty func)
+	{
+		lock (_eventTable)
+		{
+			_eventTable[prop] -= func;
+		}
+	}
+
+	/// <summary>
+	/// Called by the setters after the value is stored. Fires on every assignment, also when the
+	/// value is the same as before.
+	/// </summary>
+	private void notifyChange(EProperty prop, float val)
+	{
+		// Reads the slot once into a local, so the delegate checked for null is the one that
+		// gets called.
+		onChangeProperty func = _eventTable[prop];
+		if(func != null)
+		{
+			func(_Owner, val);
+		}
 	}
 
 	/// <summary>
 	/// The setter dereferences value at once, so assigning null throws. When Stat is null the
 	/// numeric properties keep their earlier values. ActionCount and MaxActionCount are never set
-	/// here.
+	/// here. Each stat notifies its listeners as it is assigned, so a listener that reads a stat
+	/// assigned further down still gets the earlier value.
 	/// </summary>
 	public CharacterInfoConnector	Info { 
 		get { return _Property; }
@@ -103,7 +141,7 @@
 			if(_Stat != null)
 			{
 				Speed			= _Stat.Speed;
-				// Assigns MaxHP first, then HP. Only HP fires the listener: with Stat.HP 100, both
+				// Assigns MaxHP first, then HP. Of the two only HP has a slot: with Stat.HP 100, both
 				// become 100 and listeners get (_Owner, 100). _Owner may still be null if it has
 				// not been set.
 				HP				= MaxHP = _Stat.HP;
@@ -127,7 +165,12 @@
 	}
 
 #region Property
-	public	float		Speed			{ get; set; }
+	public	float		Speed
+	{ 
+		get { return this._Speed; }
+		set { this._Speed = value; notifyChange(EProperty.Speed, value); }
+	}
+
     public  float       SkillLevel      { get; set; }
 
     public	float		HP		
@@ -136,13 +179,7 @@
 		set { 
 			_HP = value;
 
-			onChangeProperty func;
-			// Reads the slot once into a local, so the delegate checked for null is the one that
-			// gets called.
-			if((func = _eventTable[EProperty.HP]) != null)
-			{
-				func(_Owner, _HP);
-			}
+			notifyChange(EProperty.HP, _HP);
 		}    
 	}
 
@@ -159,6 +196,7 @@
 		get { return this._ActionCount; }
 		set { 
 			this._ActionCount = value;
+			notifyChange(EProperty.ActionCount, value);
 		}    
 	}
 
@@ -170,11 +208,35 @@
 		}    
 	}
 
-	public	float		Attack			{ get; set; }
-	public	float		AttackRange		{ get; set; }
-	public  float		DashSpeed		{ get; set; }
-	public  float		DashTime		{ get; set; }
-	public  float		Lucky	    	{ get; set; }
+	public	float		Attack
+	{ 
+		get { return this._Attack; }
+		set { this._Attack = value; notifyChange(EProperty.Attack, value); }
+	}
+
+	public	float		AttackRange
+	{ 
+		get { return this._AttackRange; }
+		set { this._AttackRange = value; notifyChange(EProperty.AttackRange, value); }
+	}
+
+	public	float		DashSpeed
+	{ 
+		get { return this._DashSpeed; }
+		set { this._DashSpeed = value; notifyChange(EProperty.DashSpeed, value); }
+	}
+
+	public	float		DashTime
+	{ 
+		get { return this._DashTime; }
+		set { this._DashTime = value; notifyChange(EProperty.DashTime, value); }
+	}
+
+	public	float		Lucky
+	{ 
+		get { return this._Lucky; }
+		set { this._Lucky = value; notifyChange(EProperty.Lucky, value); }
+	}
 
 	#endregion
 }
